The step list can only grow at the end: a new step always gets the next free number, so placing one ahead of an existing step means fixing its number by hand. The third button in the side panel is hidden and does nothing. Please make it insert a new step directly ahead of the selected one, without renumbering any existing steps. If there is no number left there, the user should be offered the end of the list instead. The list should also stay on the step just added, inserted or edited, or on the nearest remaining row after a delete, because long sequences are tedious to work through otherwise.

The panel lists the steps of one sequence, and its place for new steps is fixed. The add handler writes `nextId` into `StepId` on every new row, and that number lies past everything loaded. Since the rows come back ordered by `StepId`, a new step always lands last. A user who forgets a step in the middle has to add it at the end and then change its number, if the editor allows that.

There is already a spot meant for something more. `imageBox3` has a position between its neighbours, a `Click` handler and `Visible` set to false, while `pictureBox3_Click` contains an empty try block. So the natural move is to give that handler a job and show the button, not to squeeze a fifth control into the panel.

I choose inserting ahead of the selected step, not after it. Inserting after would leave no way to put anything in front of the first step, while inserting ahead together with the existing add button reaches every position in the list. The number comes from the gap below the selected step: I take the closest lower `StepId` in use and go halfway between the two.

Take a sequence with steps 100, 110 and 120, with 110 selected. Today the only way to create a step is the add button, which uses `nextId`, so the new step goes below 120. With the insert button, the lower neighbour is 100 and the gap is 10, so the new step gets 105 and sits between 100 and 110. Inserting again with 110 selected gives a lower neighbour of 105 and a gap of 5, and integer division makes the new number 107.

For the first step there is no lower neighbour, so I use zero as the floor. With 100 selected in the same sequence, the new step gets 50. That keeps every inserted number positive, which also lets zero serve as the value meaning that no number is free. Going halfway instead of one below leaves room on both sides for later insertions.

Gaps do run out. With steps 100 and 101 and 101 selected, the difference is 1 and no whole number fits, so `FindStepIdBefore` returns `NoStepId`. A selected step numbered 1 behaves the same, and so does one whose `StepId` is null, where there is nothing to count down from. The handler then asks whether to add the step at the end and uses `nextId` if the user agrees. I keep the same Yes and No question that the delete handler asks, and the same comparison with "No".

The obvious alternative is to renumber the following steps when a gap is full. I reject it because a `StepId` is probably more than a sort key: other steps, or logic elsewhere, may refer to a step by its number, and silently moving it could redirect a running sequence. Asking the user is less clever but changes no stored row except the new one.

Another option is to fill the new step with a copy of the selected one. A step may hold references to other records, though; the step editor opens this same panel for another sequence, so nesting is real. A copy could then share a nested sequence with its source without anyone noticing. A fresh row with the same defaults as the add button, `Action` set to `Abort` included, avoids that question.

Creating the row, showing the editor and saving only on OK should exist once, so that code moves from the add handler into `AddStep`, which takes the number as its argument. Cancelling still leaves the table untouched, because the row joins `steps.Rows` only after `DialogResult.OK`. Exceptions still reach `ErrorDialog`, as both callers keep their own try and catch.

Inserting in the middle makes a second weakness matter more. Every save ends in `RefreshSteps`, which reloads the table and rebinds the grid, and none of the handlers puts the selection back afterwards. The place in the list is therefore most likely lost after each change. I remember the row's `Oid` and look it up in the reloaded view, since `Oid` identifies the row even if the editor changes its number. If it is not found, the grid simply stays as the refresh leaves it.

A deleted row has no `Oid` left to find, so there I keep the index instead. Deleting 110 from 100, 110 and 120 at index 1 selects 120, which moves into that place. Deleting 120 at index 2 leaves two rows, so the index is pulled back to 1 and 110 is selected. Deleting the only step leaves an empty view and `SelectRow` returns without touching the grid. Answering "No" still returns before anything happens.

The selection check is repeated in the edit and delete handlers, and insert needs it too, so it becomes `GetSelectedStep`, which returns null under exactly the same two conditions. All three handlers then return quietly, as edit and delete do now. With an empty list the insert button therefore does nothing, and the add button remains the way to create the first step. The edit handler saves and reloads again after the editor closes, whatever the answer was; I leave that alone and only reselect after the last reload.

For the callers nothing changes: they create the panel, set `SequenceId` and show it, and they gain a visible button. What still has to be checked is the picture that `imageBox3` loads from the resources. It has never been on view while hidden, and it should suggest inserting, or at least not suggest something else.

A test should pin down the numbers first: 50 ahead of a lone 100, 105 between 100 and 110, 101 between 100 and 102, and no number between 100 and 101. It should also cover two steps sharing the number 110 with 100 below them, where the result is 105 whichever is selected, because only strictly lower numbers count. By hand I would confirm that declining the offer, or cancelling the editor, stores nothing, and that the selection lands on the right row after an insert, an edit and a delete of the last step.

@@ -1,8 +1,9 @@
 /*
- * A popup panel that lists the steps of one sequence in a grid and lets the user add, edit and
- * delete them. RefreshSteps loads the rows for SequenceId into a DataTable, works out the next
- * free StepId and rebinds the grid. Each button handler changes that table, passes it to the
- * session's ApplyUpdates and then reloads it. SequenceId has to be set before the panel is shown,
+ * A popup panel that lists the steps of one sequence in a grid and lets the user add, insert,
+ * edit and delete them. RefreshSteps loads the rows for SequenceId into a DataTable, works out
+ * the next free StepId and rebinds the grid. Each button handler changes that table, passes it to
+ * the session's ApplyUpdates, reloads it and then selects the row the user was working on.
+ * Existing steps are never renumbered. SequenceId has to be set before the panel is shown,
  * because the OnShown handler loads rows filtered by it.
  */
 using System;
@@ -26,10 +27,14 @@
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Data.DataTable steps;
 		/// <summary>
-		/// StepId that the next new step will get; recomputed on every refresh from the loaded
-		/// rows.
+		/// StepId that a step added at the end will get; recomputed on every refresh from the
+		/// loaded rows.
 		/// </summary>
 		private int nextId;
+		/// <summary>
+		/// Returned by FindStepIdBefore when no number is free; real inserted ids are above zero.
+		/// </summary>
+		private const int NoStepId = 0;
 
 		private System.Guid sequenceId;
 		public System.Guid SequenceId
@@ -52,15 +57,16 @@
 		#region Events
 
 			/// <summary>
-			/// Opens StepEditor on the selected row; the index check returns quietly when no row is
-			/// selected or the index lies past the view.
+			/// Opens StepEditor on the selected row and selects that row again after the reload;
+			/// does nothing when no row is selected.
 			/// </summary>
 			private void pictureBox4_Click(object sender, System.EventArgs e)
 			{
 				try
 				{
-					if (dataGrid1.CurrentRowIndex < 0 || dataGrid1.CurrentRowIndex >= steps.DefaultView.Count) return;
-					DataRow step = steps.DefaultView[dataGrid1.CurrentRowIndex].Row;
+					DataRow step = GetSelectedStep();
+					if (step == null) return;
+					object oid = step["Oid"];
 
 					using (StepEditor se = new StepEditor())
 					{
@@ -73,6 +79,7 @@
 					}
 					SeltaTro.Template.Application.ZendaliaApplication.Session.ApplyUpdates(steps);
 					RefreshSteps();
+					SelectStep(oid);
 				}
 				catch (Exception ex)
 				{
@@ -80,10 +87,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Inserts a new step directly ahead of the selected row. When no number is free there,
+			/// the user is asked whether to add the step at the end instead.
+			/// </summary>
 			private void pictureBox3_Click(object sender, System.EventArgs e)
 			{
 				try
 				{
+					DataRow selected = GetSelectedStep();
+					if (selected == null) return;
+
+					int stepId = FindStepIdBefore(selected);
+					if (stepId == NoStepId)
+					{
+						string msg = "There is no free number before the selected step. Add the new step at the end instead?";
+
+						if (Forms.frmDialog.Instance.ShowMessage("Insert Step", msg, "Yes", "No") == "No")
+							return;
+
+						stepId = nextId;
+					}
+
+					AddStep(stepId);
 				}
 				catch (Exception ex)
 				{
@@ -98,8 +124,9 @@
 			{
 				try
 				{
-					if (dataGrid1.CurrentRowIndex < 0 || dataGrid1.CurrentRowIndex >= steps.DefaultView.Count) return;
-					DataRow step = steps.DefaultView[dataGrid1.CurrentRowIndex].Row;
+					DataRow step = GetSelectedStep();
+					if (step == null) return;
+					int index = dataGrid1.CurrentRowIndex;
 
 					int stepId = Convert.ToInt32(step["StepId"]);
 					string msg = string.Format("Permanently delete step {0}?", stepId);
@@ -113,6 +140,9 @@
 					// done
 					SeltaTro.Template.Application.ZendaliaApplication.Session.ApplyUpdates(steps);
 					RefreshSteps();
+
+					// the following step has moved into the deleted one's place
+					SelectRow(index);
 				}
 				catch (Exception ex)
 				{
@@ -121,33 +151,13 @@
 			}
 
 			/// <summary>
-			/// The new row is filled with defaults, including Action set to Abort, but is added to
-			/// the table only when the editor returns OK, so cancelling leaves the table untouched.
+			/// Adds a new step at the end of the sequence.
 			/// </summary>
 			private void pictureBox1_Click(object sender, System.EventArgs e)
 			{
 				try
 				{
-					// create a new step
-					DataRow step = steps.NewRow();
-
-					step["Oid"] = System.Guid.NewGuid();
-					step["StepId"] = nextId;
-					step["Sequence"] = SequenceId;
-					step["Action"] = Code.Actions.Abort;
-
-					// show the step editor for it
-					using(StepEditor se = new StepEditor())
-					{
-						se.Step = step;
-						if (PopupDlg.ShowPanel(se) == System.Windows.Forms.DialogResult.OK)
-						{
-							// add the row and update
-							steps.Rows.Add(step);
-							SeltaTro.Template.Application.ZendaliaApplication.Session.ApplyUpdates(steps);
-							RefreshSteps();
-						}
-					}
+					AddStep(nextId);
 				}
 				catch (Exception ex)
 				{
@@ -168,6 +178,97 @@
 
 
 		// Other members
+
+		/// <summary>
+		/// Returns the row selected in the grid, or null when no row is selected or the index lies
+		/// past the view.
+		/// </summary>
+		private DataRow GetSelectedStep()
+		{
+			int index = dataGrid1.CurrentRowIndex;
+			if (index < 0 || index >= steps.DefaultView.Count) return null;
+			return steps.DefaultView[index].Row;
+		}
+
+		/// <summary>
+		/// Finds a StepId that puts a new step directly ahead of the given one: halfway between it
+		/// and the closest lower StepId, or halfway to zero when there is none. Returns NoStepId
+		/// when no whole number is left in between or the given step has no StepId.
+		/// </summary>
+		private int FindStepIdBefore(DataRow step)
+		{
+			if (step.IsNull("StepId")) return NoStepId;
+			int upper = Convert.ToInt32(step["StepId"]);
+
+			int lower = 0;
+			foreach(DataRowView v in steps.DefaultView)
+			{
+				if (v.Row.IsNull("StepId")) continue;
+				int stepId = Convert.ToInt32(v.Row["StepId"]);
+				if (stepId < upper && stepId > lower) lower = stepId;
+			}
+
+			if (upper - lower < 2) return NoStepId;
+			return lower + (upper - lower) / 2;
+		}
+
+		/// <summary>
+		/// Opens StepEditor on a new step with the given StepId. The new row is filled with
+		/// defaults, including Action set to Abort, but is added to the table only when the editor
+		/// returns OK, so cancelling leaves the table untouched.
+		/// </summary>
+		private void AddStep(int stepId)
+		{
+			// create a new step
+			DataRow step = steps.NewRow();
+
+			step["Oid"] = System.Guid.NewGuid();
+			step["StepId"] = stepId;
+			step["Sequence"] = SequenceId;
+			step["Action"] = Code.Actions.Abort;
+			object oid = step["Oid"];
+
+			// show the step editor for it
+			using(StepEditor se = new StepEditor())
+			{
+				se.Step = step;
+				if (PopupDlg.ShowPanel(se) == System.Windows.Forms.DialogResult.OK)
+				{
+					// add the row and update
+					steps.Rows.Add(step);
+					SeltaTro.Template.Application.ZendaliaApplication.Session.ApplyUpdates(steps);
+					RefreshSteps();
+					SelectStep(oid);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the step with the given Oid; the grid is left alone when it is not listed.
+		/// </summary>
+		private void SelectStep(object oid)
+		{
+			for (int i = 0; i < steps.DefaultView.Count; i++)
+			{
+				if (!oid.Equals(steps.DefaultView[i]["Oid"])) continue;
+				SelectRow(i);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Selects the row at the given index, or the last row when the index lies past the end.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			int count = steps.DefaultView.Count;
+			if (count == 0) return;
+			if (index >= count) index = count - 1;
+
+			dataGrid1.CurrentRowIndex = index;
+			dataGrid1.Select(index);
+		}
+
 		private void RefreshSteps()
 		{
 			// Rows come back ordered by StepId and limited to the current SequenceId.
@@ -282,7 +383,6 @@
 			this.imageBox3.StretchMode = SeltaTro.Controls.ImageBox.ImageMode.Stretch;
 			this.imageBox3.TabIndex = 9;
 			this.imageBox3.Text = "imageBox3";
-			this.imageBox3.Visible = false;
 			this.imageBox3.Click += new System.EventHandler(this.pictureBox3_Click);
 			// 
 			// imageBox2
